The invoice details page loads its content only once, when it is first created. If the route value changes while the page is open, for example from one invoice id to another or from a single invoice to the monthly view, the address changes but the old invoice, dates and breadcrumb stay on screen. The page should always show what the current address asks for, with nothing left over from the previous view, and a slow answer for an address the user has already left must not overwrite the newer one. Someone reading the wrong invoice's charges has no hint that they are stale.

All the loading sits in OnInitializedAsync, which Blazor calls once in the lifetime of a component instance. The id parameter, however, is a route value, and the comment on it describes two routes that lead to this same page: one that fills it and one that leaves it empty. When a navigation resolves to the page type already on screen, Blazor keeps the instance and only sets its parameters again. So id can change under a page that never looks at it a second time.

Take a user who opens the page with id 42. The request goes to api/CentringInvoice/GetAsync/42, the result is added to _centringInvoiceDTO, and data points at its detail rows. If the address then changes to id 57, the id property becomes 57 but OnInitializedAsync does not run, so no request for 57 is made and the list still holds invoice 42. With the new code OnParametersSetAsync sees that _loadedId is 42 and id is 57, clears the page, asks for 57 and ends with that one invoice in the list.

Moving to the route without an id goes wrong in the same way. Today the page keeps the single invoice, never reads the filterData entry and never adds the "Monthly Invoice View" breadcrumb. Afterwards id arrives as null, which differs from the stored 42, so the else branch runs, reads the filter afresh and posts it. I do not know which links in the program lead from one of these addresses to the other, but browser history alone is enough to get there.

The natural home for the work is OnParametersSetAsync, because Blazor calls it after initialisation and again each time parameters are supplied. The first visit is unaffected in any way a user would see: one load starts, the page paints empty while it waits, and it paints again when the answer is in. Forcing a full page reload on navigation would also work, but it would have to be remembered at every link, and it would throw away the client state to solve a problem that belongs to this component.

Simply renaming the method is not enough, because the body assumes a fresh instance. It calls _centringInvoiceDTO.Add, so a second id would leave both 42 and 57 in the list, with 42 still first. The breadcrumb list is appended to as well and would grow a further entry with every navigation. The filter path uses data.AddRange, and its comment openly relies on data being empty since creation. Each load therefore has to begin from a clean state, which is what ResetContent provides.

How data is cleared matters. On the id path it is assigned directly from the fetched invoice's CentringInvoiceItemDetailDTOs, so the two names refer to one list. Calling Clear on it would empty a list that belongs to an invoice object, and appending to it without a reset would push monthly rows into that invoice. Replacing the lists with new ones avoids both. The breadcrumbs are different: the first two entries are permanent, so I cut the list back to two and let the chosen path add its own third entry as it does now.

Resetting before the first await also settles what the user sees in between. Blazor renders when the method first yields, so the old invoice disappears as soon as the navigation happens, and empty lists with default dates stand in until the data arrives. That is already how the first paint behaves, and I prefer it to leaving the previous charges up under a new address. centeringInvoiceVM is reset too, otherwise the period card would carry on showing the old dates during the wait.

Once loads can follow one another, they can also overlap. Suppose the request for 42 is slow, the user moves on to 57, and the answer for 57 comes first. Without protection the late answer for 42 would be added to the list after 57 and data would point at the wrong rows. Each load therefore takes a number from _loadVersion and compares it after every await; here 42 holds number 1 while the latest is 2, so its answer is dropped.

I considered comparing the captured id with the current one, which needs no counter. It fails when someone goes from 42 to 57 and back to 42 while the first request is still pending: both requests for 42 would count as current, and the list would receive the same invoice twice. A number that only rises has no such case. It also tells me whether anything has been requested yet, which _loadedId cannot, since null is both its starting value and the legitimate value on the monthly route.

The early return at the top covers parameters being supplied again with the same id. The page makes one load per visit today, and repeating the request in that case would blank the tables for no reason. The consequence is that a changed filterData entry is not picked up while the page stays on the monthly route, which is also how it behaves now. Leaving for an invoice and coming back does read it again.

On the filter path there are two waits, local storage and the POST, and both need the check. The first one matters because what follows it writes centeringInvoiceVM and adds a breadcrumb, and it also saves a pointless POST. Failures keep their present handling: an exception from either request still leaves the method as it does today, even if that request has been overtaken. Deciding how errors should be shown is a separate question, and I leave it alone.

A component test should render the page with id 42, set id to 57, and expect exactly one invoice, the second one, and three breadcrumb entries. Another should switch from an id to null and back, checking that the monthly rows do not end up in the single invoice's list. The overlap needs a client whose answers can be released in reverse order, expecting the later navigation to win. Setting the same id twice should produce a single request.

@@ -36,11 +36,24 @@
 
 
         /// <summary>
-        /// Filled only by the first route; when the second route is used it stays empty and
-        /// initialisation takes the monthly filter path.
+        /// Filled only by the first route; when the second route is used it is empty and loading
+        /// takes the monthly filter path. Blazor keeps this instance when moving between the two
+        /// routes or from one id to another, so the value can change while the page is open.
         /// </summary>
         [Parameter]
         public string id { get; set; }
+
+        /// <summary>
+        /// Route value the current content was requested for; compared with id to tell a real
+        /// navigation from the same parameters being set again.
+        /// </summary>
+        private string _loadedId;
+
+        /// <summary>
+        /// Number of loads started so far. Zero means nothing has been requested yet, and a load
+        /// whose number is no longer the latest must not touch the page.
+        /// </summary>
+        private int _loadVersion;
 
         private bool success;
 
@@ -70,8 +83,9 @@
         };
 
         /// <summary>
-        /// Starts with two entries; OnInitializedAsync appends one disabled third entry whose label
-        /// depends on which route was used. Icons are given as inline SVG path markup.
+        /// Starts with two entries; each load drops whatever follows them and appends one disabled
+        /// third entry whose label depends on which route was used. Icons are given as inline SVG
+        /// path markup.
         /// </summary>
         private List<BreadcrumbItem> _breadcrumbItems = new()
 {
@@ -92,8 +106,8 @@
         private List<CentringInvoiceDTO> _centringInvoiceDTO = new();
 
         /// <summary>
-        /// Source of the period card; replaced wholesale on the filter path and partly overwritten
-        /// from the fetched invoice on the id path.
+        /// Source of the period card; reset when a load starts, then replaced wholesale on the
+        /// filter path or given the fetched invoice's dates on the id path.
         /// </summary>
         private CenteringInvoiceVM centeringInvoiceVM = new CenteringInvoiceVM();
 
@@ -109,11 +123,21 @@
         };
 
         /// <summary>
-        /// Blazor renders once while this awaits and again when it finishes, so the first paint
-        /// shows empty lists and default dates until the data arrives.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// Runs after creation and again whenever parameters are supplied, so a changed route value
+        /// loads its own content. Blazor renders once while this awaits and again when it finishes,
+        /// so every load shows empty lists and default dates until its data arrives.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // The content for this route value has already been requested.
+            if (_loadVersion > 0 && _loadedId == id)
+            {
+                return;
+            }
+
+            _loadedId = id;
+            var loadVersion = ++_loadVersion;
+            ResetContent();
             isVisible = true;
 
             if (!string.IsNullOrEmpty(id))
@@ -123,6 +147,12 @@
                 // route value, so the path simply ends with it; for example an id of 42 gives
                 // api/CentringInvoice/GetAsync/42.
                 var result = await httpContext.GetItem<CentringInvoiceDTO>($@"api/CentringInvoice/GetAsync/{ "{id}".Replace("{id}", id) }");
+                // A newer navigation has taken over the page, so this late answer is dropped.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 // The single invoice is wrapped into the list so the rendering code can treat both
                 // load paths the same way.
                 _centringInvoiceDTO.Add(result);
@@ -135,27 +165,52 @@
             {
                 // Expects the "filterData" entry to hold a CenteringInvoiceVM as JSON; the
                 // deserialized object replaces the field and also becomes the POST body below.
-                centeringInvoiceVM = JsonConvert.DeserializeObject<CenteringInvoiceVM>(await localstorage.GetStringAsync("filterData"));
+                var filterData = await localstorage.GetStringAsync("filterData");
+                // Overtaken by a newer navigation: leave the page alone and skip the POST.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                centeringInvoiceVM = JsonConvert.DeserializeObject<CenteringInvoiceVM>(filterData);
                 _breadcrumbItems.Add(new("Monthly Invoice View", null, disabled: true, icon: "<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M19,3H5C3.89,3,3,3.9,3,5v14c0,1.1,0.89,2,2,2h14c1.1,0,2-0.9,2-2V5C21,3.9,20.11,3,19,3z M19,19H5V7h14V19z M13.5,13 c0,0.83-0.67,1.5-1.5,1.5s-1.5-0.67-1.5-1.5c0-0.83,0.67-1.5,1.5-1.5S13.5,12.17,13.5,13z M12,9c-2.73,0-5.06,1.66-6,4 c0.94,2.34,3.27,4,6,4s5.06-1.66,6-4C17.06,10.66,14.73,9,12,9z M12,15.5c-1.38,0-2.5-1.12-2.5-2.5c0-1.38,1.12-2.5,2.5-2.5 c1.38,0,2.5,1.12,2.5,2.5C14.5,14.38,13.38,15.5,12,15.5z\"/></g>"));
 
                 // The response is turned back into text and deserialized as a list. When it is
                 // null the field keeps its empty list, so no tables render and the customer lines
                 // show only their labels.
                 var result = await httpContext.PostItem(centeringInvoiceVM, $"api/CentringInvoice/GetMonthlyInvoiceDetails");
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 if (result != null)
                 {
                     _centringInvoiceDTO = JsonConvert.DeserializeObject<List<CentringInvoiceDTO>>(result.ToString());
                 }
 
-                // Appends to data, which starts empty when the component is created, so the list
-                // holds exactly the rows of the invoices loaded here.
+                // Appends to data, which was replaced by an empty list when this load started, so
+                // the list holds exactly the rows of the invoices loaded here.
                 foreach (var x in _centringInvoiceDTO)
                 {
                     data.AddRange(x.CentringInvoiceItemDetailDTOs);
                 }
             }
-        // Requests a re-render so the loaded invoices and dates replace the empty first paint.
-        StateHasChanged();
+            // Requests a re-render so the loaded invoices and dates replace the empty paint.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Drops everything a previous load put on the page. The lists are replaced rather than
+        /// cleared, because data can be the very list held by an invoice fetched on the id path.
+        /// </summary>
+        private void ResetContent()
+        {
+            _centringInvoiceDTO = new();
+            data = new();
+            centeringInvoiceVM = new CenteringInvoiceVM();
+            // The first two breadcrumbs are permanent; the load adds its own third one.
+            _breadcrumbItems.RemoveRange(2, _breadcrumbItems.Count - 2);
         }
 
         /// <summary>
